The well test's colour-code data has two views, the JSON text in ColorCodeBlob and the parsed dictionary in ColorCodeDict, and they fall out of step. After the dictionary has been read once, assigning new blob text has no effect on it. Assigning a dictionary never updates the blob. Every caller that touches colour codes has to know this and re-serialise by hand. The blob and the dictionary should stay consistent whichever one is changed. There should also be a supported way to read, set and remove a single colour code without corrupting either view.

Today ColorCodeBlob is a plain auto-property. ColorCodeDict is a lazily built view of it, backed by _colorCodeDict. The getter parses the blob only while that cache is null. Once the cache is filled, nothing looks at the blob again until the cache is cleared through the setter. The ColorCodeDict setter only replaces the cache. So there are three ways to get two different answers. A caller can set the blob after the first dictionary read. A caller can assign a dictionary and then read the blob. A caller can mutate the returned dictionary in place. The header comment admits this: it says the blob and the dictionary "can drift apart after that first access".

The root cause is that neither side knows about the other. The blob is a dumb property, so its setter cannot invalidate the cache. The dictionary setter does not write the blob because nothing asks it to. The data access layer works around this. Before saving, it assigns ColorCodeBlob = JsonConvert.SerializeObject(curObj.ColorCodeDict). That shows what the class ought to guarantee itself.

My plan is to give ColorCodeBlob a private backing field, _colorCodeBlob, and a real setter. When the assigned text differs from the current text (ordinal comparison), the setter stores it and sets _colorCodeDict back to null, so the next dictionary read parses the new text. Assigning identical text keeps the existing cache. That keeps references callers already hold valid when nothing has actually changed. string.Equals with StringComparison.Ordinal treats two nulls as equal, so assigning null over null does nothing.

The ColorCodeDict setter becomes the other half. A non-null dictionary becomes the cache and is serialised into _colorCodeBlob. A null assignment keeps its present meaning: it clears the cache and leaves the blob alone, so the next read parses the stored text again. I write the field directly rather than going through the ColorCodeBlob setter. Otherwise the text comparison would clear the cache I just set.

In-place edits to the returned dictionary cannot be seen without wrapping the dictionary in a custom type. That would change the public property type that other code relies on, so I do not do it. Instead I add small operations on the entity. TryGetColorCode reads a single code. SetColorCode writes one, and RemoveColorCode drops one. SyncColorCodeBlob writes whatever the dictionary currently holds back into the blob. Each writer goes through one private helper that serialises the cache into the field. Direct edits through the indexer still bypass the blob, and the doc comments say so plainly, naming SyncColorCodeBlob as the way to flush them.

I considered making the ColorCodeBlob getter serialise the cache whenever the cache exists, which would catch in-place edits automatically. I reject that. The entity is persisted by an ORM, which probably reads the blob for change tracking. A getter that allocates and re-serialises on every read would be expensive. It would also be surprising, because reading the property could return different text from what was assigned, with whitespace and key formatting normalised. Keeping the getter a plain field read means what you set is what you get.

Here is a concrete case. Start with a blob of {"A":3} and read ColorCodeDict, which gives one entry, A mapped to 3. Now assign {"B":7} to ColorCodeBlob. Under the present lines ColorCodeDict still returns A mapped to 3, because the blob is never consulted again. Under the new lines the setter sees different text and clears the cache, so the next read gives B mapped to 7. In the other direction, assign a dictionary holding C mapped to 1 to ColorCodeDict while the blob holds {"A":3}. Today the blob still reads {"A":3}. Afterwards it reads {"C":1}.

A second example is SetColorCode("A", 9) on a blob of {"A":3}. It builds the cache if needed, sets A to 9 and rewrites the blob to {"A":9}. RemoveColorCode("A") then returns true and leaves the blob as {}. A second RemoveColorCode("A") returns false and leaves the blob as it is, since nothing changed.

The data-access save path must keep behaving as it does. It reads ColorCodeDict, serialises it and assigns the text to ColorCodeBlob. The stored text is exactly what it is today. If that text differs from the previous raw text, the cache is dropped and the next read reparses equal content, so callers still get the same entries. The JSON-literal null case still yields an empty dictionary, which serialises to {}, as before. Nothing in the JSON wire format changes. Both properties remain JsonIgnore, and the new members are methods, so Newtonsoft.Json does not serialise them.

There are edge cases. A malformed blob still makes the dictionary getter throw, and the cache stays null. SetColorCode, RemoveColorCode and SyncColorCodeBlob read ColorCodeDict first, so on a malformed blob they throw the same way and leave the blob untouched. That is the right outcome, because silently overwriting unparseable data would lose it. A null key is refused by SetColorCode with ArgumentNullException. TryGetColorCode and RemoveColorCode simply return false for a null key, matching the usual try-style contract.

There is also a persistence subtlety. The ORM may well pick up _colorCodeBlob by its naming convention and write it directly when loading an entity, bypassing the setter. For a freshly materialised object the cache is null anyway, so that is harmless. A reload of an already tracked instance could in principle leave a stale cache behind. That probably still has to be checked against how the context is configured, but it is no worse than today.

The header comment and the doc comments on _colorCodeDict, ColorCodeBlob, ColorCodeDict and the getter's closing remark all describe the old drifting behaviour. Each has to be rewritten so that none of them claims the blob is ignored after the first read, or that assigning a dictionary leaves the blob alone.

A test should pin down several things. Blob-then-dictionary and dictionary-then-blob round trips should agree. Assigning identical blob text should keep the same dictionary instance. Assigning null to ColorCodeDict should leave the blob and reparse it. SetColorCode and RemoveColorCode should update both views, and a false RemoveColorCode should not touch the blob. Malformed text should still throw from every entry point without altering the stored blob. One more test should show that an indexer edit followed by SyncColorCodeBlob produces the same text the data layer's manual serialisation does.

@@ -3,8 +3,11 @@
  * Newtonsoft.Json writes and reads it. The blob, button and dictionary members carry JsonIgnore,
  * so they are left out of the JSON. CreatedOn and ModifiedOn go through JsonUTCDateConverter, and
  * RecordDate is written and read under the name ReadingDate. ColorCodeDict builds a dictionary
- * from the ColorCodeBlob JSON text on first read and keeps it in a private field, so the blob and
- * the dictionary can drift apart after that first access.
+ * from the ColorCodeBlob JSON text on first read and keeps it in a private field. Assigning new
+ * text to ColorCodeBlob drops that dictionary, and assigning ColorCodeDict or calling
+ * SetColorCode, RemoveColorCode or SyncColorCodeBlob rewrites the blob, so the two stay in step.
+ * Only direct edits made to the returned dictionary bypass the blob until SyncColorCodeBlob is
+ * called.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,19 +19,41 @@
     {
         /// <summary>
         /// Cache behind ColorCodeDict. Null means it is not built yet, and the getter fills it from
-        /// ColorCodeBlob on the next read.
+        /// ColorCodeBlob on the next read. Assigning different text to ColorCodeBlob sets it back
+        /// to null.
         /// </summary>
         private Dictionary<string, byte> _colorCodeDict;
+
+        /// <summary>
+        /// Text behind ColorCodeBlob. Written by the ColorCodeBlob setter and, as serialized JSON,
+        /// whenever the dictionary is assigned or changed through the colour code methods.
+        /// </summary>
+        private string _colorCodeBlob;
 
         public long PK { get; set; }
         public string UUID { get; set; }
         public long? CalculationType { get; set; }
         /// <summary>
-        /// Raw JSON object text mapping string keys to byte values. It is read only by the
-        /// ColorCodeDict getter, and only while that getter's cache is null.
-        /// </summary>
-        [JsonIgnore]
-        public string ColorCodeBlob { get; set; }
+        /// Raw JSON object text mapping string keys to byte values. Assigning text that differs
+        /// from the current text clears the ColorCodeDict cache, so the next read of ColorCodeDict
+        /// parses the new text. Assigning the same text keeps the cache as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string ColorCodeBlob
+        {
+            get
+            {
+                return _colorCodeBlob;
+            }
+            set
+            {
+                if (!string.Equals(_colorCodeBlob, value, StringComparison.Ordinal))
+                {
+                    _colorCodeBlob = value;
+                    _colorCodeDict = null;
+                }
+            }
+        }
         public long? CalculationTypeID { get; set; }
         public long? CreatedBy { get; set; }
         public long? DataInputMethodID { get; set; }
@@ -119,8 +144,10 @@
         public long? UserButton5 { get; set; }
 
         /// <summary>
-        /// Assigning a dictionary here does not rewrite ColorCodeBlob. Assigning null clears the
-        /// cache, so the next read parses the blob again.
+        /// Assigning a dictionary here also rewrites ColorCodeBlob with that dictionary serialized
+        /// as JSON. Assigning null clears the cache and leaves ColorCodeBlob unchanged, so the next
+        /// read parses the blob again. Direct edits to the returned dictionary do not reach
+        /// ColorCodeBlob until SyncColorCodeBlob is called or the dictionary is assigned back.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, byte> ColorCodeDict
@@ -154,14 +181,88 @@
                     }
                 }
 
-                // Later changes to ColorCodeBlob are not seen here until the cache is cleared
-                // through the setter.
+                // Assigning different text to ColorCodeBlob clears the cache, so the next read
+                // sees the new text.
                 return _colorCodeDict;
             }
             set
             {
+                // Null only clears the cache and leaves the blob as it is, so the next read parses
+                // the stored text again.
                 _colorCodeDict = value;
-            }
+                if (value != null)
+                {
+                    WriteColorCodeBlob(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one colour code. Returns false, with value 0, when the key is null or absent.
+        /// Throws like ColorCodeDict when ColorCodeBlob holds malformed JSON.
+        /// </summary>
+        public bool TryGetColorCode(string key, out byte value)
+        {
+            if (key == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return ColorCodeDict.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Adds or replaces one colour code and rewrites ColorCodeBlob to match.
+        /// </summary>
+        public void SetColorCode(string key, byte value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            Dictionary<string, byte> dict = ColorCodeDict;
+            dict[key] = value;
+            WriteColorCodeBlob(dict);
+        }
+
+        /// <summary>
+        /// Removes one colour code. Returns false and leaves ColorCodeBlob untouched when the key
+        /// is null or absent; otherwise rewrites ColorCodeBlob to match.
+        /// </summary>
+        public bool RemoveColorCode(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, byte> dict = ColorCodeDict;
+            if (!dict.Remove(key))
+            {
+                return false;
+            }
+
+            WriteColorCodeBlob(dict);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current contents of ColorCodeDict into ColorCodeBlob, picking up any direct
+        /// edits made to the returned dictionary.
+        /// </summary>
+        public void SyncColorCodeBlob()
+        {
+            WriteColorCodeBlob(ColorCodeDict);
+        }
+
+        /// <summary>
+        /// Stores the serialized dictionary as the blob text without clearing the cache.
+        /// </summary>
+        private void WriteColorCodeBlob(Dictionary<string, byte> dict)
+        {
+            _colorCodeBlob = JsonConvert.SerializeObject(dict);
         }
     }
 }
